The area values dialog accepts a parameters XML file only through its Browse button. People who already have the folder open in Explorer must find the same file again in the browse window, and dragging it onto the dialog does nothing. Let the user drop one existing .xml file anywhere on the dialog, with the same result as browsing to it, including remembering its path. Anything else, such as several files, a folder or another file type, should be refused while it is still being dragged. The message shown when no file is chosen should mention dropping too.

The dialog has one interactive way to get a parameters file. The Browse handler opens an OpenFileDialog, returns if the result is not OK, and otherwise passes FileName to LoadXmlData with true and false for the two flags. The constructor calls InitializeComponent and stores its three arguments, and it sets up nothing for drag and drop. AllowDrop is false by default on a form, and I assume the designer code leaves it that way, which still has to be checked.

The cost falls on a common situation. Someone has just edited or received the XML file and has it in front of them in an Explorer window. To use it here, they have to walk to the same folder a second time in the browse window. Since the whole dialog turns on this file, accepting it by drop is a natural second route.

The important decision is to make a drop equivalent to browsing instead of giving it rules of its own. LoadXmlData already takes isWriteSettingsXml and isWhileLoadingForm, and its summary says that a browsed file is saved to settings while the saved path is not rewritten. A dropped file is just as deliberate a choice as a browsed one. The drop handler therefore makes the identical call, LoadXmlData(pathFile, true, false), and whatever that method does with a bad file applies to both routes.

I make the form itself the drop target, not only txtParametersXml. A text box is a narrow target, and the dialog has only one file to accept, so there is no ambiguity about what a drop means. Child controls that do not accept drops themselves probably let the drag through to the form, because OLE looks up the parent windows for a registered target. That is worth confirming by hand over the text box and the combo box.

I wire the events in the constructor, after the fields are assigned. The usual place would be the designer file, but three statements in the constructor keep the feature in one file and next to the handlers they refer to. The constructor signature does not change, so the command that builds the form from rooms, areas and activeAreaPlan compiles and behaves as before.

What counts as an acceptable drop has to be decided twice, once in DragEnter for the cursor and once in DragDrop for the load. If each handler had its own conditions, they could drift apart, and the cursor would promise something the drop does not do. I put the decision in GetDroppedXmlPath, which returns the path or null, and both handlers ask it. DragEnter also checks that the source allows a copy, because setting an effect the source does not offer is meaningless.

The conditions are strict on purpose. Exactly one path is required, since the dialog holds one file and silently picking the first of several would be a guess. The name must end in .xml, compared with OrdinalIgnoreCase because Windows file names are not case sensitive. File.Exists then excludes folders, which Explorer also delivers as FileDrop data and which may carry any name. That last check is the reason for the System.IO import.

Two inputs show the difference. Today, dragging C:\data\params.xml over the dialog gives the no-drop cursor, and letting go changes nothing. With the new handlers, GetDroppedXmlPath returns that path, the cursor shows a copy, and LoadXmlData receives the path with true and false, exactly as if FileName had held it. Dragging C:\data\notes.txt yields null, so the effect is None and the file is refused before the mouse button is released. PARAMS.XML is accepted, while a folder called old.xml is not.

One trap is the timing of the load. DragDrop runs while the source program is still inside its own drag operation, and LoadXmlData probably shows a message box when the file cannot be parsed. Explorer would then appear frozen until the user dismissed that message. Posting the load with BeginInvoke lets the drop finish first. It also keeps an exception from the load out of the OLE callback, where it could easily be lost. Activate comes first in the posted code, because after a drag the focus is normally still with Explorer.

Drag and drop needs the dialog to run on a single-threaded apartment thread. The Browse handler already depends on the same condition, since OpenFileDialog needs it as well, so this adds no new requirement. Revit's main thread probably satisfies it. A different limit is that Windows blocks drops from a normal Explorer into a program running as administrator. In that case the cursor stays at no-drop, and Browse remains available.

Some text has to follow the behaviour. IsInputsValid tells the user "Please browse an xml file!" when XmlParameters is null or the text box is empty. Nothing else on the form announces the new route, so this message becomes "Please browse or drop an xml file!", while its condition and the false result stay as they are. The header comment and the LoadXmlData summary both speak only of browsing as the way a path gets saved, so I correct them too.

GetDroppedXmlPath is the part worth pinning down with a test, because it needs only a DataObject and a temporary file. The cases are one existing .xml file, the same file with an upper-case extension, two files, a .txt file, a folder whose name ends in .xml, a path that does not exist, and data without FileDrop. Only the first two should give a path. By hand, I would drop a valid file, reopen the dialog and see its path again, and then drop a malformed file to confirm that Explorer stays responsive while any message is open.

@@ -2,14 +2,15 @@
  * Dialog that collects a parameters XML file and an SIS area type, then hands the rooms, existing
  * areas and area plan it was built with to ACHelper.UpdateAreaValuesToRooms. On load it reuses the
  * XML path saved in settings. When the plan already carries an area type, it fixes the combo box
- * to that type. Browse loads another file and saves its path back to settings. The parsed XML
- * lives in the static ACHelper.XmlParameters, which the update button checks before doing
- * anything.
+ * to that type. Browse loads another file and saves its path back to settings, and dropping a
+ * single xml file on the dialog does the same. The parsed XML lives in the static
+ * ACHelper.XmlParameters, which the update button checks before doing anything.
  */
 using Pelrazo.Classes;
 using Pelrazo.Forms;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -32,6 +33,10 @@
             _RoomsList = pRoomsList;
             _AreasListExistingInModel = pAreasListExistingInModel;
             _AreaPlan = pAreaPlan;
+            // The whole form takes the drop, because the dialog has only one file to ask for.
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(FrmUpdateAreaValuesToRooms_DragEnter);
+            DragDrop += new DragEventHandler(FrmUpdateAreaValuesToRooms_DragDrop);
         }
 
         private void FrmUpdateAreaValuesToRooms_Load(object sender, EventArgs e)
@@ -103,9 +108,60 @@
         }
 
         /// <summary>
+        /// Shows the copy cursor only for data that GetDroppedXmlPath accepts, so anything else is
+        /// refused before the mouse button is released.
+        /// </summary>
+        private void FrmUpdateAreaValuesToRooms_DragEnter(object sender, DragEventArgs e)
+        {
+            bool isCopyAllowed = (e.AllowedEffect & DragDropEffects.Copy) != 0;
+            if (isCopyAllowed && GetDroppedXmlPath(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Loads the dropped file in the same way as a browsed one, including saving its path to
+        /// settings.
+        /// </summary>
+        private void FrmUpdateAreaValuesToRooms_DragDrop(object sender, DragEventArgs e)
+        {
+            String pathFile = GetDroppedXmlPath(e.Data);
+            if (pathFile == null)
+                return;
+            // The load is posted so that the drop finishes first. Otherwise the program the file
+            // was dragged from would hang for as long as a message box is open here.
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                Activate();
+                LoadXmlData(pathFile, true, false);
+            }));
+        }
+
+        /// <summary>
+        /// Returns the path when the dragged data is exactly one existing .xml file, otherwise
+        /// null.
+        /// </summary>
+        private String GetDroppedXmlPath(IDataObject pData)
+        {
+            if (!pData.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            String[] pathFiles = pData.GetData(DataFormats.FileDrop) as String[];
+            if (pathFiles == null || pathFiles.Length != 1)
+                return null;
+            String pathFile = pathFiles[0];
+            if (!pathFile.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                return null;
+            // Folders arrive as FileDrop data too, and a folder name may also end in .xml.
+            if (!File.Exists(pathFile))
+                return null;
+            return pathFile;
+        }
+
+        /// <summary>
         /// Deserializes into the shared ACHelper.XmlParameters. A null result blocks the update
-        /// later through IsInputsValid. Only a browsed file (isWriteSettingsXml true) is saved to
-        /// settings, so loading the saved path never rewrites it.
+        /// later through IsInputsValid. Only a browsed or dropped file (isWriteSettingsXml true)
+        /// is saved to settings, so loading the saved path never rewrites it.
         /// </summary>
         private void LoadXmlData(string pXmlPathFile, bool isWriteSettingsXml, bool isWhileLoadingForm)
         {
@@ -130,7 +186,7 @@
             String parametersXml = txtParametersXml.Text;
             if (ACHelper.XmlParameters == null || parametersXml == "")
             {
-                ACHelper.ShowInformation("Please browse an xml file!");
+                ACHelper.ShowInformation("Please browse or drop an xml file!");
                 return false;
             }
             // Accepts only indices 1 to 3. This also rejects -1, which means nothing is selected.
